The archive fragment list assumes that every device starts its clips at minute 00 of the hour and then at every period after that. Some devices start on a fixed shift, for example at minutes 1, 6 and 11 with a five-minute period. For them we return fragments that do not match the real recordings, and recorded footage can be left out. Please let the substream's additional parameters carry an optional `recordStartOffsetMinutes` value that describes this shift. Substreams that do not set it must keep getting exactly the fragments they get today.

The recording grid is currently described by two numbers, `recordStartPeriodMinutes` and `recordDurationMinutes`, both defaulting to 2. `CalcAppropriateFragmentBegin` takes the minute of the hour, computes the remainder modulo the period, and either floors to the grid or moves on to the next start. Because it works directly on `time.Minute`, the grid is always anchored at minute 00 of the hour. Nothing in the query string can move that anchor, so a device that starts its clips one minute later cannot be described at all.

The first start matters for the whole result. According to the header comment, the loop steps by the period from that start and keeps the fragments that overlap the range. If the first start is off by a minute, every later fragment is off by the same minute. Changing the period or the duration cannot compensate, because both leave the anchor at minute 00.

Take period 5, duration 2 and a device that really records at minutes 1, 6 and 11. For a requested begin of 10:07:30 the present lines compute `minutesIntoPeriod` as 2, which is not more than the duration, so the start is 10:05. That fragment ends at 10:07, before the requested begin, and the next candidate is 10:10. The real clip from 10:06 to 10:08 is therefore never offered, although it contains the requested moment. With an offset of 1, the time is first moved back to 10:06:30, the remainder is 1, the floor is 10:05, and moving forward again gives 10:06, which is the real start.

I want the offset inside `CalcAppropriateFragmentBegin`, applied by shifting the time back, running the existing rule on the shifted time, and shifting the result forward. The tempting alternative is to add the offset only to the returned start. That is wrong near the boundaries: 10:05:30 with period 5 and offset 1 would floor to 10:05 and become 10:06, skipping the clip that began at 10:01. With duration 2 that clip is already over, but with duration 5 it is still running at 10:05:30. Shifting first means that the remainder is measured against the device's real grid, so the choice between the current and the next start stays correct.

The date has to come from the shifted time as well, not from the original one. With the default period and duration and an offset of 1, a begin of 00:00:30 shifts back to 23:59:30 of the previous day. The floor is 23:58, and the result is 23:59 on that previous day. If I kept `time.Date`, the start would land almost a full day too late. The other direction needs nothing new: 10:59 with period 5, duration 2 and offset 1 shifts to 10:58, the minutes reach 60, `TimeSpan` carries them to 11:00, and the result is 11:01.

The new key follows the handling of the existing ones. It is read from `additionalParamsDictionary` and parsed with `int.TryParse`, so a missing or non-numeric value leaves the default of 0. With 0 both shifts are no-ops and the arithmetic is the same as now, so existing configurations keep their start times. A negative offset also works, because the two shifts are symmetrical. I see no reason to reject an offset larger than the period either: for a period that divides 60, an offset of 7 with period 5 describes the same grid as an offset of 2.

Callers pass the `AdditionalParams` of their first substream straight into `GetArchiveFragments`, so the key reaches the calculation without any change on their side, and the public signature can stay as it is. The private method gains one parameter, and its summary has to say that its existing examples assume a zero offset. The header comment also lists the values taken from the query string, so it should mention the offset.

Tests should pin down the 10:07:30 case with and without the offset, using a short range inside the archive depth on a recent day, because the requested begin is limited by `minPossibleArchiveTime`. They should also cover the begin just after midnight, the carry into the next hour, and a non-numeric offset, which must give the same list as no offset at all.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of archive fragments that cover a requested time range, assuming the device
- * records on a regular grid of fixed-length clips. GetArchiveFragments takes period, duration and
- * depth from defaults or from an optional query string. It then clamps the range to the archive
- * depth and to the current UTC time. CalcAppropriateFragmentBegin picks the first grid start, and
- * the loop steps by the period, keeping only fragments that overlap the range.
+ * records on a regular grid of fixed-length clips. GetArchiveFragments takes period, duration,
+ * grid offset and depth from defaults or from an optional query string. It then clamps the range
+ * to the archive depth and to the current UTC time. CalcAppropriateFragmentBegin picks the first
+ * grid start, and the loop steps by the period, keeping only fragments that overlap the range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         int recordStartPeriodMinutes = 2;
         int recordDurationMinutes = 2;
 
+        //По умолчанию сетка фрагментов не сдвинута относительно начала часа.
+        //Сдвиг нужен для устройств, которые начинают запись, например, в 01, 06, 11 минут.
+        int recordStartOffsetMinutes = 0;
+
         //По умолчанию принимается, что глубина архива устройства 30 суток = 720 часов
         int archiveDepthInHours = 720;
 
@@ -34,9 +38,15 @@
 
             string additionalParamRecordStart = additionalParamsDictionary["recordStartPeriodMinutes"];
             string additionalParamRecordDuration = additionalParamsDictionary["recordDurationMinutes"];
+            string additionalParamRecordStartOffset = additionalParamsDictionary["recordStartOffsetMinutes"];
             string additionalParamArchiveDepthInHours = additionalParamsDictionary["archiveDepthInHours"];
 
             int tempVal;
+            if (int.TryParse(additionalParamRecordStartOffset, out tempVal))
+            {
+                recordStartOffsetMinutes = tempVal;
+            }
+
             if (int.TryParse(additionalParamRecordStart, out tempVal))
             {
                 recordStartPeriodMinutes = tempVal;
@@ -61,7 +71,8 @@
             requestedBegin : minPossibleArchiveTime;
 
         //Начало первого фрагмента временной шкалы
-        DateTime fragmentBegin = CalcAppropriateFragmentBegin(requestedBegin, recordStartPeriodMinutes, recordDurationMinutes);
+        DateTime fragmentBegin = CalcAppropriateFragmentBegin(
+            requestedBegin, recordStartPeriodMinutes, recordDurationMinutes, recordStartOffsetMinutes);
 
         List<ArchiveFragment> availableArchiveIntervals = new List<ArchiveFragment>();
 
@@ -94,18 +105,24 @@
     /// gives 10:05. 10:08 has 3 minutes into its period, so it is shifted to 10:10. With the
     /// defaults of 2 and 2, the remainder is at most 1, so the time always floors to an even
     /// minute. A zero period makes the modulo throw DivideByZeroException.
+    /// The examples above assume a zero offset. Any other offset moves the whole grid: the rules
+    /// are applied to the time minus the offset, and the offset is added back to the result. With
+    /// period 5, duration 2 and offset 1, 10:07:30 gives 10:06.
     /// </summary>
-    private static DateTime CalcAppropriateFragmentBegin(DateTime time, int periodMinutes, int durationMinutes)
+    private static DateTime CalcAppropriateFragmentBegin(DateTime time, int periodMinutes, int durationMinutes, int offsetMinutes)
     {
-        int minutesIntoPeriod = time.Minute % periodMinutes;
-        int minutes = time.Minute / periodMinutes * periodMinutes;
+        // The date is taken from the shifted time too, because the shift can cross midnight.
+        DateTime gridTime = time.AddMinutes(-offsetMinutes);
+
+        int minutesIntoPeriod = gridTime.Minute % periodMinutes;
+        int minutes = gridTime.Minute / periodMinutes * periodMinutes;
         int shift = minutesIntoPeriod <= durationMinutes ? 0 : periodMinutes;
         minutes += shift;
 
         // The minutes can reach 60 after the shift; TimeSpan carries that into the next hour, and
         // adding it to the date rolls past midnight when needed.
-        TimeSpan timeOfDay = new TimeSpan(time.Hour, minutes, 0);
-        DateTime fragmentBegin = time.Date + timeOfDay;
-        return fragmentBegin;
+        TimeSpan timeOfDay = new TimeSpan(gridTime.Hour, minutes, 0);
+        DateTime fragmentBegin = gridTime.Date + timeOfDay;
+        return fragmentBegin.AddMinutes(offsetMinutes);
     }
 }
